The sub medical lookups can only be narrowed to one parent transaction at a time. A screen or job that needs the links or claims of several parents must either query once per parent or leave the filter empty and load everything. Please let callers pass a set of parent transaction numbers, through a `TransNoFkList` member on the query, to both the link lookup and the claim lookup. When a set is given, each claim row should also say which parent it belongs to, and a set with no usable numbers should return no rows. Callers that pass no set must see no difference.

Both lookups take their filters from `Query`, and the parent side of that is a single string, `TransNoFk`. In `GetClaimData` it becomes one equality, `TRANS_NO_FK =` plus a placeholder, with one value bound under the key `TRANS_NO_FK`. Nothing in that shape can express "any of these parents".

That leaves a caller with ten parents two poor choices. It can ask ten times and stitch the tables together, or it can leave `TransNoFk` empty, in which case every MEDICAL row linked through SUBMEDICAL comes back and has to be sifted. The sifting does not even work for claims, because the column list ends at `MEDICAL_DESC` and never selects `TRANS_NO_FK`, so a returned row cannot be traced to its parent.

I want a list member on `Query`, named `TransNoFkList`, next to the existing string. The alternative of accepting a comma separated value in `TransNoFk` is tempting because no new member is needed, but it changes the meaning of a field that callers already fill and makes a comma inside a number ambiguous. Another overload of each lookup is also possible, yet `Query` is clearly where filters live, and both methods already receive it.

The main design question is what an empty list means. For the string fields, null or empty means the filter is skipped, and following that rule blindly would be harmful here. A caller who gathers parents from a page that happens to have none would hand over an empty list and receive the whole table. So null, the default, means the filter is not in use, while a list that is present but holds nothing usable matches nothing. The summary on `Query` currently says that any null or empty field is skipped, so it has to be narrowed to the string fields.

The SQL for this goes into one private helper that both lookups call. It takes the WHERE text built so far, returns it untouched for a null list, and otherwise adds the same " and " or " where " joiner the other filters use. It then writes an `in (...)` condition with one placeholder per number. The values are bound through the dictionary like every other filter, never written into the text, and the joiner logic does not have to be repeated in a third form in each method.

Placeholder names need some care, because `TRANS_NO_FK` may already be a key in the same dictionary when a caller sets both the string and the list. Adding it again would throw. I name the list values `TRANS_NO_FK_0`, `TRANS_NO_FK_1` and so on, which cannot collide with the plain key or with each other. When both filters are set they are joined with "and", as `TransNo` and `TransNoFk` already are in the link lookup, so a list of T01 and T02 together with `TransNoFk` T01 yields only T01.

Null and empty entries inside the list are dropped, and repeated numbers are reduced to one, since a repeat adds a placeholder without changing the result. If nothing is left, the helper writes `1 = 0`. An empty `in ()` is not valid SQL, and leaving the condition out would bring back the very load of everything that I want to avoid. The query still runs in that case, so the caller gets an empty table under its chosen name, with the usual columns, and needs no special branch.

For the claim lookup, a list also adds `SMED.TRANS_NO_FK` to the selected columns. I make that conditional because the select is DISTINCT: adding the column always would turn one row into several for a claim linked to more than one parent, even for callers who never asked. The receipt manager and the sub medical manager both call `GetClaimData` with a `Parameter` of their own, and they must keep the rows and columns they get now.

Take a placeholder prefix of `@` as an example. With only `TransNoFk` set to T01, the claim lookup filters on ` where TRANS_NO_FK =@TRANS_NO_FK` today, and it does exactly the same afterwards. With a list of T01, T02, an empty string and T01 again, the present code has nowhere to put the values. The new code gives ` where TRANS_NO_FK in (@TRANS_NO_FK_0,@TRANS_NO_FK_1)` with T01 and T02 bound.

Now suppose claim M5 is linked to both T01 and T02. Leaving the filter empty today returns M5 once, because DISTINCT sees two identical rows, and neither parent appears. With the list, M5 comes back twice, once with T01 and once with T02, and that is what a caller grouping claims by parent needs. Anyone summing `CLAIM_AMOUNT` over such a table has to be aware of it, so the comment about DISTINCT must say so as well.

One limit remains: databases cap the number of parameters in a single statement, so a list of many thousands of numbers will probably fail. In that case I expect `OpenTable` to return false and the existing branch to pass its message on, though that still has to be checked. Splitting the list into batches would mean merging tables inside the connection's dataset, which is far more than this need justifies.

Tests should pin the null list first: same SQL, same bound values and no extra column in either lookup. After that come a list of two parents, a list with blanks and repeats, an empty list returning zero rows, and a list combined with `TransNo` or `TransNoFk` to show that the joiner and the keys hold up. A claim shared by two parents should appear once for each of them.

@@ -5,6 +5,10 @@
  * the caller reads the rows from dbConn afterwards. Insert and Delete write through
  * ExecuteNonQuery. Each failing method copies dbConn.ErrMsg into the adapter's ErrMsg, except
  * IsSubMedicalRecord, which returns only a bool.
+ *
+ * Open and GetClaimData can be narrowed to one parent (TransNoFk) or to a set of parents
+ * (TransNoFkList). With a set, GetClaimData also returns TRANS_NO_FK, so that the claims of
+ * different parents can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,17 @@
         #region Types
         /// <summary>
         /// A class here, not a struct, so Parameter's initializer is what keeps Query non-null. A
-        /// null or empty field means that filter is skipped.
+        /// null or empty string field means that filter is skipped. TransNoFkList has its own rule.
         /// </summary>
         public class Query
         {
             public string TransNo;
             public string TransNoFk;
+            /// <summary>
+            /// Keeps the rows whose TRANS_NO_FK is any of these. Null means the filter is skipped,
+            /// but a list without a usable number matches no row. The other filters still apply.
+            /// </summary>
+            public List<string> TransNoFkList;
         }
         public class Parameter
         {
@@ -39,8 +48,8 @@
         {
             Dictionary<string, object> dctParams = new Dictionary<string, object>();
 
-            // With neither TransNo nor TransNoFk set, no WHERE is added and the whole SUBMEDICAL
-            // table is loaded.
+            // With none of TransNo, TransNoFk and TransNoFkList set, no WHERE is added and the
+            // whole SUBMEDICAL table is loaded.
             string sSql = @"SELECT ID,TRANS_NO,TRANS_NO_FK FROM SUBMEDICAL ";
 
             string sWhere = string.Empty;
@@ -51,6 +60,8 @@
                 sWhere += "TRANS_NO =" + dbConn.ParamSyntax + "TRANS_NO";
                 dctParams.Add("TRANS_NO", prmSubMed.Query.TransNo);
             }
+
+            sWhere = AddTransNoFkListFilter(dbConn, sWhere, prmSubMed.Query.TransNoFkList, dctParams);
 
             if (!string.IsNullOrEmpty(prmSubMed.Query.TransNoFk))
             {
@@ -82,21 +93,31 @@
                                    MED.EMPLOYER_AMOUNT,MED.CLAIM_AMOUNT,MED.CURRENCY1,MED.CLAIM_AMOUNT AS RECEIPT_AMOUNT, 
                                    CCODE.CODE + ' - ' + CCODE.[DESC] AS MEDICAL_DESC ";
 
+            // A list can bring back claims of several parents in one table, so each row then names
+            // its parent. Without a list the columns stay as above.
+            if (prmSubMed.Query.TransNoFkList != null)
+            {
+                sSql += ",SMED.TRANS_NO_FK ";
+            }
+
             // The inner joins drop any MEDICAL row that has no SUBMEDICAL link or no CODE row of
             // category MED. DISTINCT collapses the copies produced when several SUBMEDICAL rows
-            // share one TRANS_NO.
+            // share one TRANS_NO. With TRANS_NO_FK selected, a claim linked to several of the
+            // listed parents appears once for each of them.
             sSql += @"FROM MEDICAL MED INNER JOIN SUBMEDICAL SMED ON MED.TRANS_NO = SMED.TRANS_NO 
                       INNER JOIN CODE CCODE ON (MED.MEDICAL_CODE = CCODE.CODE AND CCODE.CATEGORY = 'MED') ";
 
             if (!string.IsNullOrEmpty(prmSubMed.Query.TransNoFk))
             {
                 sWhere += sWhere.Length > 0 ? " and " : " where ";
-                // With an empty TransNoFk there is no filter, and every MEDICAL row linked through
-                // SUBMEDICAL is returned.
+                // With an empty TransNoFk and no TransNoFkList there is no filter, and every
+                // MEDICAL row linked through SUBMEDICAL is returned.
                 sWhere += "TRANS_NO_FK =" + dbConn.ParamSyntax + "TRANS_NO_FK";
                 dctParams.Add("TRANS_NO_FK", prmSubMed.Query.TransNoFk);
             }
 
+            sWhere = AddTransNoFkListFilter(dbConn, sWhere, prmSubMed.Query.TransNoFkList, dctParams);
+
             sSql += sWhere;
 
             if (!dbConn.OpenTable(sSql, false, sTableName, dctParams))
@@ -106,6 +127,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the TransNoFkList condition to the WHERE text built so far, binds one value per
+        /// transaction number in dctParams, and returns the extended text.
+        /// </summary>
+        private static string AddTransNoFkListFilter(DbConnect dbConn, string sWhere, List<string> lstTransNoFk, Dictionary<string, object> dctParams)
+        {
+            if (lstTransNoFk == null) return sWhere;
+
+            sWhere += sWhere.Length > 0 ? " and " : " where ";
+
+            // A repeated number would only cost another placeholder.
+            List<string> lstUsable = lstTransNoFk.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+
+            if (lstUsable.Count == 0)
+            {
+                // "in ()" is not valid SQL, and leaving the condition out would load every row.
+                return sWhere + "1 = 0";
+            }
+
+            List<string> lstNames = new List<string>();
+            for (int i = 0; i < lstUsable.Count; i++)
+            {
+                // The index keeps these keys apart from the plain TRANS_NO_FK of TransNoFk.
+                string sName = "TRANS_NO_FK_" + i;
+                lstNames.Add(dbConn.ParamSyntax + sName);
+                dctParams.Add(sName, lstUsable[i]);
+            }
+
+            return sWhere + "TRANS_NO_FK in (" + string.Join(",", lstNames.ToArray()) + ")";
         }
 
         public bool Insert(ref DbConnect dbConn, ClaimSubMedicalItem itmSubMed)
